The list filter builder can only test whether a row's projected value is exactly equal to, or exactly different from, each wanted item. A caller who needs "starts with any of these codes" or "falls in any of these bands" has to write the chain and the batching by hand. Let callers optionally supply their own rule for when a value matches a wanted item, usable in query filters as well as in compiled ones. The negated mode should then keep rows that match none of the items. Existing calls must compile unchanged and give the same results.

The builder takes a list of wanted items and a selector, and turns them into one predicate. The work per item happens in BuildBinaryOrTree, and there the only two possibilities are Expression.NotEqual when useNotEqual is set and Expression.Equal otherwise. Everything around that step, meaning the chaining, the accumulator and the recursion, does not care what the comparison is. The comparison is simply fixed.

That is a narrow limit for a helper whose value lies in the chaining. Suppose the rows hold the strings "AB-1", "CD-2" and "EF-3" and the wanted items are "AB" and "CD", meant as prefixes. Today the tree is (x == "AB") || (x == "CD"), which is false for all three rows. With useNotEqual it becomes (x != "AB") && (x != "CD"), which is true for all three. Neither is what a prefix filter wants, and no choice of the present arguments gets there, because the items have different lengths in general and the selector sees only the row.

I want the caller to hand over the rule itself, as an optional last argument called itemMatch: an expression of two values, the projected one and the wanted item, returning bool. For the prefixes that is (value, wanted) => value.StartsWith(wanted). The first two rows then pass and "EF-3" does not. With useNotEqual set, each item's test is negated and the tests are still joined with AndAlso, so only "EF-3" passes.

An enum of comparison kinds, such as starts-with, contains and greater-than, is the other obvious shape. I decide against it because the helper is generic in the item type, and most of those kinds make sense only for strings or only for ordered types. Each kind would need its own type checks and its own way of building a call. An expression from the caller is checked by the C# compiler against the real type, and it covers bands and combined conditions without more work here.

The rule has to be an expression tree and not a plain delegate, since a delegate is opaque to a query provider. For the same reason I do not wrap it with Expression.Invoke. That would work once compiled, but Entity Framework's classic provider rejects invocation nodes, and this helper exists for query filters. So I substitute the two parameters in the body: the first becomes the selector body, the second becomes the constant for the current item. What comes out looks as if the caller had written the condition by hand for that item.

ExpressionVisitor from System.Linq.Expressions does the walking, and only VisitParameter needs overriding. It compares by reference, which is how expression trees identify parameters, so a nested lambda inside the rule that declares its own parameter of the same name is left alone. The visitor returns the replacement without descending into it, so the selector's own row parameter survives untouched and stays bound to the outer lambda, just as it is today when the selector body sits under Expression.Equal.

A numeric example shows why full substitution matters. Take wanted items 10 and 20 and the rule (value, wanted) => value >= wanted && value < wanted + 10. For a projected value of 25 the present lines evaluate 25 == 10 || 25 == 20, which is false. The new tree evaluates (25 >= 10 && 25 < 10 + 10) || (25 >= 20 && 25 < 20 + 10), which is true. With useNotEqual the present lines give 25 != 10 && 25 != 20, which is true, while the new ones negate false and true and give false. The rule mentions each parameter twice, and every occurrence has to be replaced.

Negation deserves care. I wrap the whole substituted rule in Expression.Not instead of trying to turn its operators around, because an arbitrary rule has no single opposite operator. Since not (A or B) equals (not A) and (not B), the AndAlso inside a batch and the And between batches remain right for any rule. The comment at the point where batches are joined speaks of chains that differ from every item, which is too narrow once a rule can be supplied, so its wording has to move to matching none and matching any.

The batch path and the single-batch path each call the helper separately, so both must pass the rule on, and so must the recursive call. Missing the batched one would be a nasty slip: short lists would follow the rule and long lists would quietly fall back to equality. Missing the recursive one would apply the rule to the first item only. Neither would fail to compile if the private parameter were optional, so I make it required there.

In the helper, two locals are declared as BinaryExpression. A substituted rule may be a method call, and a negated one is a unary node, so both locals widen to Expression. When itemMatch is null the code goes to the same NotEqual and Equal branches as before, with the same constant and operand order, so the trees for existing callers do not change.

Null values are the caller's business, and I say so in the parameter's documentation. A compiled value.StartsWith(wanted) throws on a null value, whereas a database would probably just treat the row as unknown. A rule that begins with value != null && settles it, with one consequence worth knowing: under useNotEqual a null value matches nothing and is therefore kept. A null or empty list keeps giving x => false whatever the rule is, and I leave that alone, since callers may depend on it.

Putting the option at the end of the parameter list with a null default keeps source compatibility. The tests call this method with a batch size of 2, once for the in-list case and once with true for the not-in-list case, and both calls still bind as they do now. The method's compiled signature does change, so an assembly built against the old one has to be rebuilt; I accept that in preference to a second overload that would repeat the same optional parameters and invite ambiguous calls.

Tests should pin the prefix case in both modes, with a list that fits in one batch and again with a batch size of 1 so that two batches are joined. The band rule is worth a case because it uses each parameter twice. One more check should assert that the resulting tree contains no invocation node when the list fits in one batch, as that is the property query providers depend on. How the batches are joined is decided by the And and Or extensions, whose handling of the lambdas I would still check against a real provider.

@@ -15,10 +15,26 @@
 {
     public static class LINQtoEFExpressionHelper
     {
+        /// <summary>
+        /// Builds a filter that keeps the rows whose projected value matches any wanted item, or
+        /// matches none of them when useNotEqual is set. A match is plain equality unless
+        /// itemMatch says otherwise.
+        /// </summary>
+        /// <param name="wantedItems">The items each row is tested against.</param>
+        /// <param name="convertBetweenTypes">Selects the value to test from a row.</param>
+        /// <param name="batchCount">The largest number of items in one chain.</param>
+        /// <param name="useNotEqual">Keeps the rows that match no item instead.</param>
+        /// <param name="itemMatch">
+        /// Optional rule that takes the projected value and one wanted item, in that order, for
+        /// example (value, wanted) => value.StartsWith(wanted). It is copied into the filter for
+        /// every item, so it may only use what the query provider can translate, and it has to
+        /// deal with null values itself.
+        /// </param>
         public static Expression<Func<TValue, bool>> BuildOrExpressionTree<TValue, TCompareAgainst>(
                                                         IEnumerable<TCompareAgainst> wantedItems,
                                                         Expression<Func<TValue, TCompareAgainst>> convertBetweenTypes,
-                                                        int batchCount = 3000, bool useNotEqual = false)
+                                                        int batchCount = 3000, bool useNotEqual = false,
+                                                        Expression<Func<TCompareAgainst, TCompareAgainst, bool>> itemMatch = null)
         {
             // Count() enumerates the whole sequence, and it is called again below, so a lazy
             // source is read several times. A null or empty list gives x => false rather than a
@@ -43,7 +59,7 @@
                 // same name would leave the body unbound.
                 ParameterExpression regularParameterExpression = convertBetweenTypes.Parameters[0];
                 // The null seed tells the helper that no comparison has been built yet.
-                Expression regularOrTreeExpression = BuildBinaryOrTree(wantedItems.GetEnumerator(), convertBetweenTypes.Body, null, useNotEqual);
+                Expression regularOrTreeExpression = BuildBinaryOrTree(wantedItems.GetEnumerator(), convertBetweenTypes.Body, null, useNotEqual, itemMatch);
                 return Expression.Lambda<Func<TValue, bool>>(regularOrTreeExpression, regularParameterExpression);
             }
 
@@ -65,7 +81,7 @@
             foreach (IEnumerable<TCompareAgainst> itemBatch in itemCollectionInSaneBatches)
             {
                 ParameterExpression regularParameterExpression = convertBetweenTypes.Parameters[0];
-                Expression regularOrTreeExpression = BuildBinaryOrTree(itemBatch.GetEnumerator(), convertBetweenTypes.Body, null, useNotEqual);
+                Expression regularOrTreeExpression = BuildBinaryOrTree(itemBatch.GetEnumerator(), convertBetweenTypes.Body, null, useNotEqual, itemMatch);
                 // The helper returns null only when its enumerator yields nothing, so this check
                 // skips empty batches.
                 if (regularOrTreeExpression != null)
@@ -76,9 +92,9 @@
                     }
                     else
                     {
-                        // Each not-equal chain means "differs from every item in this batch", so
-                        // the chains are joined with And to mean "in no batch". Equal chains are
-                        // joined with Or to mean "in any batch".
+                        // Each negated chain means "matches no item in this batch", so the chains
+                        // are joined with And to mean "matches in no batch". The other chains are
+                        // joined with Or to mean "matches in any batch".
                         if (useNotEqual)
                         {
                             finalLambdaExpressionTree = finalLambdaExpressionTree.And(Expression.Lambda<Func<TValue, bool>>(regularOrTreeExpression, regularParameterExpression));
@@ -96,9 +112,11 @@
         /// <summary>
         /// Each call consumes one item and recurses, so the recursion depth equals the batch size,
         /// up to 3000. For items 1, 2, 3 the result is the left-nested ((v == 1 || v == 2) || v ==
-        /// 3), or (v != 1 &amp;&amp; v != 2) &amp;&amp; v != 3 when useNotEqual is set.
-        /// </summary>
-        private static Expression BuildBinaryOrTree<T>(IEnumerator<T> itemEnumerator, Expression expressionToCompareTo, Expression expression, bool useNotEqual)
+        /// 3), or (v != 1 &amp;&amp; v != 2) &amp;&amp; v != 3 when useNotEqual is set. When
+        /// itemMatch is given, its body takes the place of each ==, and its negation the place of
+        /// each !=.
+        /// </summary>
+        private static Expression BuildBinaryOrTree<T>(IEnumerator<T> itemEnumerator, Expression expressionToCompareTo, Expression expression, bool useNotEqual, Expression<Func<T, T, bool>> itemMatch)
         {
             if (!itemEnumerator.MoveNext())
             {
@@ -108,8 +126,12 @@
             // The constant is typed explicitly as T so that its type matches the selector body's
             // type, which Expression.Equal and NotEqual require.
             ConstantExpression nextConstant = Expression.Constant(itemEnumerator.Current, typeof(T));
-            BinaryExpression nextBinaryExpression;
-            if (useNotEqual)
+            Expression nextBinaryExpression;
+            if (itemMatch != null)
+            {
+                nextBinaryExpression = BuildItemMatch(itemMatch, expressionToCompareTo, nextConstant, useNotEqual);
+            }
+            else if (useNotEqual)
             {
                 nextBinaryExpression = Expression.NotEqual(expressionToCompareTo, nextConstant);
             }
@@ -117,7 +139,7 @@
             {
                 nextBinaryExpression = Expression.Equal(expressionToCompareTo, nextConstant);
             }
-            BinaryExpression finalExpression;
+            Expression finalExpression;
             if (expression == null)
             {
                 finalExpression = nextBinaryExpression;
@@ -135,7 +157,52 @@
             }
             // The combined expression becomes the accumulator for the next item. When the
             // enumerator is exhausted, the recursion returns the tree unchanged.
-            return BuildBinaryOrTree(itemEnumerator, expressionToCompareTo, finalExpression, useNotEqual);
+            return BuildBinaryOrTree(itemEnumerator, expressionToCompareTo, finalExpression, useNotEqual, itemMatch);
+        }
+
+        /// <summary>
+        /// Writes the caller's rule out for one wanted item. The parameters are replaced in the
+        /// rule's body instead of invoking the rule, because query providers may not be able to
+        /// translate an invocation.
+        /// </summary>
+        private static Expression BuildItemMatch<T>(Expression<Func<T, T, bool>> itemMatch, Expression expressionToCompareTo, Expression wantedItem, bool useNotEqual)
+        {
+            var parameterReplacer = new MatchParameterReplacer(itemMatch.Parameters[0], expressionToCompareTo, itemMatch.Parameters[1], wantedItem);
+            Expression matchExpression = parameterReplacer.Visit(itemMatch.Body);
+            if (useNotEqual)
+            {
+                return Expression.Not(matchExpression);
+            }
+            return matchExpression;
+        }
+
+        /// <summary>
+        /// Swaps the two parameters of a match rule for the projected value and the wanted item.
+        /// </summary>
+        private class MatchParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression valueParameter;
+            private readonly Expression valueExpression;
+            private readonly ParameterExpression itemParameter;
+            private readonly Expression itemExpression;
+
+            public MatchParameterReplacer(ParameterExpression valueParameter, Expression valueExpression, ParameterExpression itemParameter, Expression itemExpression)
+            {
+                this.valueParameter = valueParameter;
+                this.valueExpression = valueExpression;
+                this.itemParameter = itemParameter;
+                this.itemExpression = itemExpression;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (node == valueParameter)
+                {
+                    return valueExpression;
+                }
+                // Parameters of lambdas nested inside the rule are left as they are.
+                return node == itemParameter ? itemExpression : node;
+            }
         }
     }
 }
